Some guild replies are taken at face value even when a value in them makes no sense. A successful invite with a blank character name posts a notice that names nobody. A join condition with a power limit below 0 is stored as it came. A member log with a count below 0 wipes the stored member list. Post no invite notice when the name is blank, keep a limit below 0 as 0, and ignore a member log whose count is below 0. A count of exactly 0 must still empty the list, and sound replies must behave as they do today.

The handlers here check one thing about a reply before acting on it: the invite and join-condition ones send a nonzero i32Result to NewGuildInventory.ShowErrorMessage and return. Past that check every other value is trusted. Three of those values have an obvious nonsensical range, and in each case the nonsense goes straight to something the player sees or to state that NewGuildManager keeps.

The member log is the most harmful of the three. The loop runs while i is below kAck.i16Count, so a count of -1 compares 0 with -1, reads nothing and leaves the fresh list empty. The present comment even says that SetMemberList then gets an empty list for any count of 0 or less. That treats a broken count as the statement that the guild has no members, and a good list already held is replaced by nothing.

I want to separate 0 from the values below it. A count of 0 is something a server can legitimately say, for example probably once the player no longer belongs to a guild, and clearing the list is the right response. A count below 0 says nothing about the members at all. So the handler returns on i16Count < 0 before the list is built: with -1 the stored list stays, with 0 an empty list is still handed over, and with 3 the loop still makes three passes. The early return also skips the refresh of the give dialog, which is fine because the data behind it has not changed.

I considered clamping a negative count to 0, which would look tidier next to the limit. It would change nothing, though, since the loop already behaves that way and the wipe is exactly the problem. Sending it to ShowErrorMessage is no better: that method takes a result code, and a count is not one, so the text it picked would be arbitrary.

The join condition calls for a different answer. The result is 0, so the setting has been accepted, and the auto-join flag in the same reply is still useful. Dropping the whole reply would leave the client with an old flag and hide the success notice. Instead the limit alone is corrected: a reply with auto-join on and a limit of -500 stores -500 today, and will store 0 together with the flag. A limit of 0 or 12000 passes through unchanged, and notice "92" is posted in all of these cases. One assumption needs checking: that no part of the program uses a negative limit as a special marker. If one does, this correction would erase it.

For the invite, the name from TKString.NEWString goes into the charname parameter of notify text "302". If the name is empty or only blanks, the sentence comes out with a hole where the person should be. I convert the name first, test it, and return before the text is built. With a name of three spaces, the present lines post the sentence around those spaces, while the new ones post nothing. With "Mira" the same sentence appears as before.

Staying silent there has a cost, because the invite did succeed and the player gets no confirmation. A general notice without a name would be nicer, but I have no text key for one and will not guess at a number or put a fixed sentence into code that takes its wording from NrTextMgr. Reporting an error would be worse, as it would contradict a result of 0. The nonzero branch comes first and is untouched, so a failed invite with a blank name still shows its error.

The blank test goes into a small private method, since it is the one piece that makes sense without a packet. It uses string.IsNullOrEmpty and then Trim, because the newer whitespace helper may be missing from the runtime this project builds against. Trim serves only the test; the name passed to ReplaceParam is the converted one, so padding around a real name is displayed as it is now. Trim does not remove null characters, so it is worth confirming that NEWString stops at the first one, as it probably does.

The comments have to follow. The file header says the two replies otherwise post a system message, which stops being true for a blank name, and the member log comment speaks of 0 or less. Both need rewording. Nothing public changes its name or signature, so the callers elsewhere that use SolRecruitAfter and OnBabelInviteAccept on this class are unaffected. Nothing sent to the server changes either.

Tests should pin the boundaries. For the member log, start from a stored list of two members: a count of -1 leaves both, a count of 0 leaves none, and a count of 1 leaves the one just read. For the join condition, limits of -1, 0 and 1 should store 0, 0 and 1, with the flag taken from the reply every time. For the invite, an empty name and a name of spaces post nothing, a normal name posts one notice, and a nonzero result still reaches ShowErrorMessage whatever the name holds.

@@ -2,8 +2,12 @@
  * Each handler reads its records with GetPacket in the order the packet holds them: first a
  * header, then any sub records the header counts. The invite list fills the open invite dialog.
  * The invite and join-condition replies send a nonzero result to
- * NewGuildInventory.ShowErrorMessage and otherwise post a system message. The member log hands a
- * new list to NewGuildManager, then refreshes the give dialog if it is open.
+ * NewGuildInventory.ShowErrorMessage and otherwise post a system message, except that an invite
+ * reply with a blank name posts none. The member log hands a new list to NewGuildManager, then
+ * refreshes the give dialog if it is open.
+ * A blank invite name, a join power limit below 0 and a member count below 0 make no sense, so
+ * none of them is shown or stored as it came: the notice is left out, the limit becomes 0 and the
+ * member log is dropped.
  */
 using System.Collections.Generic;
 using PROTOCOL.GAME;
@@ -46,11 +50,30 @@
 				NewGuildInventory.ShowErrorMessage(kAck.i32Result);
 				return;
 			}
+			string strCharName = TKString.NEWString(kAck.strCharName);
+			// The invite succeeded, so this is no error, but the notify text is a sentence about the
+			// invited character and would name nobody.
+			if (IsBlankInviteName(strCharName))
+			{
+				return;
+			}
 			string strMessage = string.Empty;
-			// ReplaceParam fills the charname parameter of the notify text with the invited name,
-			// converted by TKString.NEWString, and writes the result into strMessage.
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMessage, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("302"), "charname", TKString.NEWString(kAck.strCharName));
+			// ReplaceParam fills the charname parameter of the notify text with the converted name,
+			// untrimmed, and writes the result into strMessage.
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMessage, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("302"), "charname", strCharName);
 			Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.NOT_IMPORTANT_MSG);
+		}
+
+		/// <summary>
+		/// True when the name from an invite reply is empty or holds only white space.
+		/// </summary>
+		private static bool IsBlankInviteName(string strCharName)
+		{
+			if (string.IsNullOrEmpty(strCharName))
+			{
+				return true;
+			}
+			return strCharName.Trim().Length == 0;
 		}
 
 		public static void GS_NEWGUILD_JOINCONDITION_SET_ACK(NkDeserializePacket kDeserializePacket)
@@ -62,16 +85,28 @@
 				return;
 			}
 			// The stored join condition changes only on success, taking the auto-join flag and the
-			// power limit from the reply.
-			NrTSingleton<NewGuildManager>.Instance.SetJoinCondition(kAck.bIsAutoJoin, kAck.i64JoinLimitPower);
+			// power limit from the reply. A limit below 0 is stored as 0; the flag beside it is still
+			// good, so the rest of the reply is used as usual.
+			long i64JoinLimitPower = kAck.i64JoinLimitPower;
+			if (i64JoinLimitPower < 0)
+			{
+				i64JoinLimitPower = 0;
+			}
+			NrTSingleton<NewGuildManager>.Instance.SetJoinCondition(kAck.bIsAutoJoin, i64JoinLimitPower);
 			Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("92"), SYSTEM_MESSAGE_TYPE.NOT_IMPORTANT_MSG);
 		}
 
 		public static void GS_NEWGUILD_MEMBER_LOG_ACK(NkDeserializePacket kDeserializePacket)
 		{
 			GS_NEWGUILD_MEMBER_LOG_ACK kAck = kDeserializePacket.GetPacket<GS_NEWGUILD_MEMBER_LOG_ACK>();
+			// A count below 0 says nothing about the members, so the reply is dropped and the stored
+			// list stays. A count of 0 is a real answer and still empties the list.
+			if (kAck.i16Count < 0)
+			{
+				return;
+			}
 			// A fresh list is built each time, so SetMemberList gets i16Count members, or an empty
-			// list when the count is 0 or less.
+			// list when the count is 0.
 			List<NEWGUILD_MEMBER_INFO> kList = new List<NEWGUILD_MEMBER_INFO>();
 			for (int i = 0; i < kAck.i16Count; i++)
 			{
